In an interrupted recording, an event with no recorded start keeps DateTime.MaxValue when no earlier event on its phase exists in the group. Such events should start at their group's start when that precedes their end, so their duration is usable. Otherwise nothing should change.

SetStartTime repairs a sub-event with an unknown start by taking the latest end among siblings that share its PhaseNo and PhaseType and end before it does. When that search returns null, nothing else happens and the start stays at DateTime.MaxValue. The first event on a phase in an interrupted record is exactly that case: it has no predecessor to borrow from, so it ends up with a start far later than its end, and any duration worked out from it is meaningless.

The group already has a start of its own, and that is the best bound I have for an event that was running before its first recorded transition on that phase. I pass it into SetStartTime and use it only when the sibling search fails. Loosening the phase comparison instead would tie the start to the end of an unrelated event on another phase, which is a worse guess. The sibling result keeps priority, so every start that is patched today gets the same value as before.

Take a group that starts at 10:00 and an event ending at 10:05 with an unknown start. If the only sibling that ends earlier is on another phase, the start is MaxValue today and becomes 10:00. If a sibling on the same phase ends at 10:03, the start is 10:03 both before and after. The fallback needs the group start to be strictly earlier than the event's end. An event whose own end is the group start therefore keeps MaxValue instead of becoming a zero-length event, and a group start of MaxValue can never be copied in.

The sibling search compares end times only, so filling in one start does not affect later iterations. Tests should pin the fallback, the sibling's priority and the equal-time case. It still has to be checked what EndTime holds for an event with no end either, since a very late value there would also pass the comparison, just as it can in the sibling search. Code that skips events starting at MaxValue will probably now include the repaired ones, which is the intended effect. The comments describing the old outcome need to follow.

@@ -3,8 +3,8 @@
  * with a .xml extension (any case) is read directly, and any other path is first converted to XML.
  * Transitions are split into groups, and each group is split into transition pairs. Each non-empty
  * group becomes an EventGroup whose sub-events come from EventFactory, using the phase wiring of
- * the record's actual settings. Missing start times are then patched from sibling events, and all
- * sub-events of the record are numbered from 1.
+ * the record's actual settings. Missing start times are then patched from sibling events or, failing
+ * that, from the start of the group, and all sub-events of the record are numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
 
                     // Start times are patched only after every sub-event of the group is added,
                     // since the search looks among all siblings.
-                    SetStartTime(group.SubEvents);
+                    SetStartTime(group.SubEvents, group.StartTime);
                 }
             }
 
@@ -99,9 +99,10 @@
         /// <summary>
         /// Each sub-event whose start is DateTime.MaxValue is searched for a sibling and patched.
         /// For example, if the event ends at 10:05 and siblings on the same phase end at 10:00 and
-        /// 10:03, its start becomes 10:03. If no sibling qualifies, the start stays MaxValue.
+        /// 10:03, its start becomes 10:03. If no sibling qualifies, the start of the group is used,
+        /// provided that it is earlier than the end of the event. Otherwise the start stays MaxValue.
         /// </summary>
-        private void SetStartTime(IEnumerable<PQEvent> subEvents)
+        private void SetStartTime(IEnumerable<PQEvent> subEvents, DateTime groupStartTime)
         {
             for (int i = 0; i < subEvents.Count(); i++)
             {
@@ -117,6 +118,11 @@
                     if (last != null)
                     {
                         current.StartTime = last.EndTime;
+                    }
+                    else if (groupStartTime < current.EndTime)
+                    {
+                        // First event on its phase, so it was already running when the group started.
+                        current.StartTime = groupStartTime;
                     }
                 }
             }
